When the device joins Wi-Fi and the status change carries no network name, the player shows nothing, so the user never learns that the connection is back on WLAN. The connected message should appear in that case too, just without a name. Named networks should read as they do today.

In the wifi_router branch, everything sits behind a check that param has at least three elements. Only then is element 2 read as the name, appended to "已连接到WLAN网络" and passed to CheckPaycallBack with showType.Nor_ThreeTipDisappearWindow and 3. A shorter payload falls through with no else, so a Wi-Fi change without a name is silently dropped. Yet the useful part of the message is that the device is on WLAN; the name is only a detail at the end.

I want the tip to depend on the connection type alone, with the name as an optional suffix. The fixed text already reads as a complete sentence, so no new wording is needed. I could add an else with a second CheckPaycallBack call, but that would repeat the window type, the 3 and the text, and the two copies could drift apart. Instead, a small private method builds the text and the branch makes a single call. Substituting a made-up label such as "unknown" for the name would tell the user nothing, so I leave the name out.

With {"x", "wifi_router", "Home"}, the present code shows "已连接到WLAN网络Home", and the new code shows exactly the same. With {"x", "wifi_router"}, the present code shows nothing; the new code shows "已连接到WLAN网络". An empty or null third element already yields the bare text through string concatenation, and it still does, so the missing name now simply matches the empty one. The length check has to stay around the read of param[2], otherwise the short payload would throw.

A test should pin down those two payloads and the empty name, and check that each produces one tip with the same window type and the value 3. CheckPaycallBack probably does no more with the text than display it, since a bare message could already reach it through an empty name; that is worth a quick check. ConfirmBtnContinue, which posts 71, is unaffected.

@@ -81,16 +81,22 @@
             }
             else if (net_TYPE.Equals("wifi_router"))
             {
-                if (param.Length >= 3)
-                {
-                    // For example, {"x", "wifi_router", "Home"} shows the connected-to-WLAN
-                    // message ending in "Home", passing 3 to CheckPaycallBack.
-                    var wifiName=param[2];
-                    string str = "已连接到WLAN网络" + wifiName;
-                    Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, str , 3);
-                }
+                string str = GetWifiConnectedTip(param);
+                Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, str , 3);
             }
         }
+    }
+
+    // The network name is optional: {"x", "wifi_router", "Home"} gives the connected-to-WLAN
+    // message ending in "Home", while {"x", "wifi_router"} gives the message without a name.
+    string GetWifiConnectedTip(string[] param)
+    {
+        string str = "已连接到WLAN网络";
+        if (param.Length >= 3)
+        {
+            str += param[2];
+        }
+        return str;
     }
 
     public void ConfirmBtnContinue()
